A signing record holds its coordinates as plain text, and nothing on it says whether they amount to a usable position. Each reader has to recognise the invalid marker alone. Let a record answer that itself, without changing any stored value, so unusable positions are judged consistently.

The record carries coordinates as strings and, by its own header, has no behaviour, validation or parsing. The comment inside longitude spells out the trap: "0" and "0.00" are not equal to "0.0" as strings, so a reader who matches the marker literally misses other spellings of zero. Null, empty text and out-of-range numbers need handling too, and every reader has to remember all of it.

I put the answer on the record as HasValidPosition, which parses both strings and checks the numbers. Rejecting bad values in the setters would change what can be stored, and a record with an unusable position may still be a legitimate signing. I also prefer a method to a read-only property, because a public property could turn up in serialised output or data binding, which I would otherwise have to check across the program. Parsing uses the invariant culture, so a dot is the decimal separator whatever the machine's regional settings.

With longitude "0.00" and latitude "31.2", comparing against "0.0" today finds no match, so the record looks usable; the method parses longitude to zero and returns false. With "121.3861793" and "31.2" it returns true. Null or empty text fails TryParse and gives false without an exception. "NaN" also gives false, whether or not it parses, because the range tests are written as conditions that must hold. Zero longitude is always refused, which sacrifices a genuine point exactly on the meridian, but that value is already taken by the marker. Zero latitude is accepted, since I have no reason to treat the equator as a marker.

The header's claim of no behaviour or parsing stops being true, so it has to be reworded, and the longitude comment should point to the method. A test should pin down the spellings of zero, null on either side, the limits of 180 and 90 in both signs, values just beyond them, and a run under a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Carries one signing record as a flat set of string auto-properties named for employee,
- * department, time, location, distance and type, plus four spare slots. The class has no
- * behaviour, validation or parsing. Every property starts as null, and any numeric or time value
- * has to be converted by whoever reads it.
+ * department, time, location, distance and type, plus four spare slots. The only behaviour is
+ * HasValidPosition, which parses the coordinates; nothing is validated when it is set. Every
+ * property starts as null, and any other numeric or time value has to be converted by whoever
+ * reads it.
  */
+using System.Globalization;
 namespace Model {
     public class Belrator_Signing {
         private string _employeeid;
@@ -98,10 +100,23 @@
         /// </summary>
         public string longitude
         {
-            // Detecting the invalid marker means matching the exact string or parsing it, because
+            // HasValidPosition parses this instead of matching the invalid marker as text, because
             // "0" and "0.00" are not equal to "0.0" as strings.
             get;
             set;
+        }
+        /// <summary>
+        /// True when longitude and latitude both parse as degrees within range and longitude is
+        /// not the zero that marks an invalid position.
+        /// </summary>
+        public bool HasValidPosition()
+        {
+            double lon;
+            double lat;
+            return double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                && double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && lon != 0 && lon >= -180 && lon <= 180
+                && lat >= -90 && lat <= 90;
         }
         /// <summary>
         /// 纬度。
